In the browser's entries and sections, the rules that follow from an entry's kind are scattered. Its glyph, whether the glyph shows, whether it opens in place, its expand key, its secondary line, whether it counts as a device and whether it can be compared by sound are each decided separately, by listing kinds again. A section's symbol and color likewise come from two parallel lists. Forgetting one place when a kind or category arrives goes unnoticed. State each kind and each category once, and keep every entry's and section's present answers exactly as they are.

The members of BrowserItem mostly answer one question: what does this kind of entry look like and what can it do? Each answers it from scratch. Marker switches over the kind, HasMarker excludes four kinds, CanExpand and HasDetail each name the two folder kinds, ExpandKey tests them one after the other, IsDevice pairs Device with Preset, and CanFindSimilar asks for Sample. To know how a vendor folder behaves I have to read five members and combine them.

The cost falls on whoever adds a kind. Nothing in these members fails when a new kind is left out. Marker falls through to IconKind.Keys, HasMarker turns true because the kind is not among the excluded ones, and ExpandKey drops to TypeId. All of that compiles and looks like a decision, though nobody took one. A new sort of folder would need to be remembered in five expressions, and missing one would give, say, a folder that cannot be opened.

BrowserSection has the same trouble in a smaller form. Icon and IconColor both switch over Category, with nearly the same arms in the same order. They already differ: Icon has an arm for Samples and IconColor has none, so samples are gray only through the fallback. That may well be intended, but one has to compare the two lists to discover it.

What I want is one row per kind and one row per category. For entries I use a small private value type, KindTraits, nested in BrowserItem, with a single switch that returns the row. The members then combine a trait with the entry's own fields: CanExpand becomes HasPresets or a folder trait, HasMarker becomes an always-marked kind or an instrument. What the kind settles and what the fields settle are finally visible as two different things.

The obvious alternative is a class hierarchy, one record per kind. The summary on the type, as I read the design, prefers a flat record whose field roles overlap, and the callers rely on that: the view models construct BrowserItem directly with positional arguments and sometimes an explicit BrowserItemKind. Subtypes would touch all of those call sites. A lookup behind the existing members leaves the constructor and every public name alone.

A dictionary keyed by kind is another option, but it needs its own answer for a missing key, while a switch expression has its discard arm. The present code does have fallbacks, and I must keep them: an unlisted kind shows the keys glyph, always shows it, does not open unless it has presets, is keyed by TypeId and is not a device. A row holding only IconKind.Keys, with every other trait at its default, gives precisely that.

Because BrowserItem is a record, I have to watch equality and printing. Record equality compares instance fields, and the new Traits property is computed with no field behind it, so two items that are equal today stay equal. The generated ToString prints public members only, and both the property and the nested type are private. Making the type a readonly record struct also means that a binding which reads Marker does not allocate an object each time.

ExpandKey is the one member where the two folder kinds truly differ, and it is tempting to smooth that over. A vendor folder without a path falls back to its name. A plain folder does not: "folder:" joined to a null path is just "folder:". Falling back to the name in both cases would look tidier, but it would change the key, and the view model keeps these keys in its set of expanded entries. So the table carries the prefix plus a separate flag saying that the name may stand in for the path, and only the vendor row sets it.

Take a vendor folder named "Strings" with no path, IsInstrument false and the detail "3 plug-ins". Today Marker gives ChevronRight, HasMarker is false, CanExpand is true, ExpandKey is "vendor:Strings" and HasDetail is false. Under the table its row has the same chevron, shows it for instruments only, is a folder, and has the "vendor:" prefix with the name fallback. Each member reads its part of that row and arrives at the same five answers.

For a section, take BrowserCategory.Samples named "Clips". Today Icon is IconKind.File and IconColor falls to "#A6A6A6". With one row per category, the Samples row holds the same test on the name next to the neutral color, so the results match, and the gray is now written where a reader looks for it. A Samples section with any other name still gives IconKind.Folder and the same gray, and an unlisted category still gives IconKind.Dot in gray.

For sections a whole nested type would be too much, since there are only two values. A private tuple property, Look, is enough, and Icon and IconColor each take one half of it. It has to be an instance member rather than a static table because the Samples symbol depends on Name. The neutral color is needed by two rows, so it becomes a constant.

I leave IsPreset as a direct comparison. It asks which kind this is, rather than what a kind brings with it, and a trait true for exactly one kind of the same name would only rename the question. CanFindSimilar looks similar at first, but its comment explains the rule by timbre, which is a property a future kind could share, so that one belongs in the table. The path requirement stays with the member, because it concerns the individual entry.

A test should walk every BrowserItemKind and pin the glyph, whether it shows with IsInstrument both true and false, whether the entry expands with HasPresets false, and whether IsDevice holds. The keys deserve their own cases: a folder with a path, a folder without one giving "folder:", a vendor folder with and without a path, and a device giving its TypeId. A second test can go through the categories and check symbol and color as pairs, with "Clips" and one other name for Samples.

The remaining risk is a mistake in copying a row, since the compiler cannot tell a wrong glyph from a right one. Named arguments keep the boolean traits readable and make a swapped flag easy to notice in review. The discard arm also means that a new kind still compiles without a row, so this is not enforcement; but there is then one place to look, and its absence there is plain. No caller should need any change, as every public member keeps its name, type and result.

@@ -20,34 +20,29 @@
     double? Similarity = null, int Depth = 0, string? Format = null, string? Trailing = null)
 {
     /// <summary>The glyph before the name — a chevron on containers, the content type on content.</summary>
-    public IconKind Marker => this.Kind switch
-    {
-        BrowserItemKind.Folder or BrowserItemKind.VendorFolder => IconKind.ChevronRight,
-        BrowserItemKind.Parent or BrowserItemKind.VendorParent => IconKind.ChevronUp,
-        BrowserItemKind.Sample => IconKind.Sample,
-        BrowserItemKind.Template => IconKind.Grid,
-        _ => IconKind.Keys
-    };
+    public IconKind Marker => this.Traits.Marker;
 
     /// <summary>
     /// Devices, folders and presets show no marker unless they are instruments; parents, samples
     /// and templates always show one.
     /// </summary>
-    public bool HasMarker => this.Kind is not (BrowserItemKind.Device or BrowserItemKind.Folder
-        or BrowserItemKind.VendorFolder or BrowserItemKind.Preset)
-        || this.IsInstrument;
+    public bool HasMarker => !this.Traits.MarksInstrumentsOnly || this.IsInstrument;
 
     /// <summary>
     /// Any entry with presets can expand, whatever its kind, as well as both folder kinds.
     /// </summary>
-    public bool CanExpand => this.HasPresets || this.Kind is BrowserItemKind.VendorFolder or BrowserItemKind.Folder;
+    public bool CanExpand => this.HasPresets || this.Traits.IsFolder;
 
     /// <summary>
     /// Prefixes keep folder and vendor keys from colliding with a device type id or with each
     /// other. A vendor folder without a path is keyed by its name.
     /// </summary>
-    public string ExpandKey => this.Kind == BrowserItemKind.Folder ? "folder:" + this.Path
-        : this.Kind == BrowserItemKind.VendorFolder ? "vendor:" + (this.Path ?? this.Name) : this.TypeId;
+    public string ExpandKey => this.Traits switch
+    {
+        { KeyPrefix: null } => this.TypeId,
+        { KeyFallsBackToName: true } t => t.KeyPrefix + (this.Path ?? this.Name),
+        var t => t.KeyPrefix + this.Path
+    };
 
     /// <summary>Whether the entry names the format it reads in.</summary>
     public bool HasFormat => !string.IsNullOrEmpty(this.Format);
@@ -58,12 +53,12 @@
     public string FormatLabel => this.Format?.ToUpperInvariant() ?? "";
 
     /// <summary>The secondary line: details other than the format, which has a column of its own.</summary>
-    public bool HasDetail => !this.HasFormat && this.Kind is not (BrowserItemKind.Folder or BrowserItemKind.VendorFolder)
+    public bool HasDetail => !this.HasFormat && !this.Traits.IsFolder
         && !string.IsNullOrEmpty(this.Detail);
 
     public bool HasTrailing => !string.IsNullOrEmpty(this.Trailing);
 
-    public bool IsDevice => this.Kind is BrowserItemKind.Device or BrowserItemKind.Preset;
+    public bool IsDevice => this.Traits.IsDevice;
 
     public bool IsPreset => this.Kind == BrowserItemKind.Preset;
 
@@ -81,7 +76,7 @@
     public string SimilarityLabel => this.Similarity is { } s ? $"{(int)Math.Round(s * 100)}%" : "";
 
     /// <summary>Only samples with a path answer "find similar" — an effect has no timbre to compare.</summary>
-    public bool CanFindSimilar => this.Kind == BrowserItemKind.Sample && !string.IsNullOrEmpty(this.Path);
+    public bool CanFindSimilar => this.Traits.HasTimbre && !string.IsNullOrEmpty(this.Path);
 
     /// <summary>Whether the entry is a device that names its format, that is, a plug-in.</summary>
     public bool IsPlugin => this.HasFormat && this.IsDevice;
@@ -106,6 +101,37 @@
     /// </summary>
     public string PictureHint => this.HasPicture ? this.Detail
         : this.Detail + "\nOpen the plug-in once to see its window here.";
+
+    /// <summary>What the kind settles on its own, before the entry's fields have a say.</summary>
+    private KindTraits Traits => KindTraits.Of(this.Kind);
+
+    /// <summary>Everything that follows from the kind alone, one row per kind.</summary>
+    /// <param name="Marker">The glyph before the name.</param>
+    /// <param name="MarksInstrumentsOnly">Whether the glyph is held back unless the entry is an instrument.</param>
+    /// <param name="IsFolder">Whether the entry opens in place and has no secondary line.</param>
+    /// <param name="IsDevice">Whether the entry stands for a device, with or without a preset.</param>
+    /// <param name="HasTimbre">Whether the entry has a sound of its own to compare.</param>
+    /// <param name="KeyPrefix">What precedes the path in the expand key; null when the type id is the key.</param>
+    /// <param name="KeyFallsBackToName">Whether the name stands in for a missing path in that key.</param>
+    private readonly record struct KindTraits(IconKind Marker, bool MarksInstrumentsOnly = false,
+        bool IsFolder = false, bool IsDevice = false, bool HasTimbre = false,
+        string? KeyPrefix = null, bool KeyFallsBackToName = false)
+    {
+        public static KindTraits Of(BrowserItemKind kind) => kind switch
+        {
+            BrowserItemKind.Device or BrowserItemKind.Preset
+                => new(IconKind.Keys, MarksInstrumentsOnly: true, IsDevice: true),
+            BrowserItemKind.Folder
+                => new(IconKind.ChevronRight, MarksInstrumentsOnly: true, IsFolder: true, KeyPrefix: "folder:"),
+            BrowserItemKind.VendorFolder
+                => new(IconKind.ChevronRight, MarksInstrumentsOnly: true, IsFolder: true, KeyPrefix: "vendor:",
+                    KeyFallsBackToName: true),
+            BrowserItemKind.Parent or BrowserItemKind.VendorParent => new(IconKind.ChevronUp),
+            BrowserItemKind.Sample => new(IconKind.Sample, HasTimbre: true),
+            BrowserItemKind.Template => new(IconKind.Grid),
+            _ => new(IconKind.Keys)
+        };
+    }
 }
 
 /// <summary>
@@ -119,29 +145,24 @@
     public string Title => Name;
 
     /// <summary>The category's own symbol; samples other than the clips show as a folder.</summary>
-    public IconKind Icon => this.Category switch
-    {
-        BrowserCategory.Favorites => IconKind.Star,
-        BrowserCategory.Instruments => IconKind.Keys,
-        BrowserCategory.AudioEffects => IconKind.Wave,
-        BrowserCategory.MidiEffects => IconKind.MidiEffect,
-        BrowserCategory.Modulators => IconKind.Modulation,
-        BrowserCategory.Plugins => IconKind.Plugin,
-        BrowserCategory.Samples => this.Name == "Clips" ? IconKind.File : IconKind.Folder,
-        BrowserCategory.Templates => IconKind.Grid,
-        _ => IconKind.Dot
-    };
+    public IconKind Icon => this.Look.Icon;
 
     /// <summary>Each category's group color.</summary>
-    public string IconColor => this.Category switch
+    public string IconColor => this.Look.Color;
+
+    private const string NeutralColor = "#A6A6A6";
+
+    /// <summary>Symbol and color together, one row per category.</summary>
+    private (IconKind Icon, string Color) Look => this.Category switch
     {
-        BrowserCategory.Favorites => "#FFB000",
-        BrowserCategory.Instruments => "#5AA9E6",
-        BrowserCategory.AudioEffects => "#4FC36A",
-        BrowserCategory.MidiEffects => "#E8C547",
-        BrowserCategory.Modulators => "#C084FC",
-        BrowserCategory.Plugins => "#03C3D5",
-        BrowserCategory.Templates => "#F28C5A",
-        _ => "#A6A6A6"
+        BrowserCategory.Favorites => (IconKind.Star, "#FFB000"),
+        BrowserCategory.Instruments => (IconKind.Keys, "#5AA9E6"),
+        BrowserCategory.AudioEffects => (IconKind.Wave, "#4FC36A"),
+        BrowserCategory.MidiEffects => (IconKind.MidiEffect, "#E8C547"),
+        BrowserCategory.Modulators => (IconKind.Modulation, "#C084FC"),
+        BrowserCategory.Plugins => (IconKind.Plugin, "#03C3D5"),
+        BrowserCategory.Samples => (this.Name == "Clips" ? IconKind.File : IconKind.Folder, NeutralColor),
+        BrowserCategory.Templates => (IconKind.Grid, "#F28C5A"),
+        _ => (IconKind.Dot, NeutralColor)
     };
 }
